Hiding the unlock popup can lose track of who asked for it. If a second hide arrives while the popup is still shrinking, the first caller's action never runs. If the tween ends as soon as it is started, the completion that runs is left over from an earlier animation, and the new one is not called. Every hide that completes should run each waiting caller's action once, after the popup is gone, and release the lock. A show during a hide should still cancel it. Pressing the main button again while the popup shrinks should do nothing.

HideWindow raises IsLock, starts the reverse tween and hands QuitAnimation a closure holding the caller's action. That closure is the only place the action lives. QuitAnimation then calls EventDelegate.Set on the tween's onFinished list, and as the comment in EnterAnimation says, Set replaces whatever callback was there. So the action is only as durable as the last call to either animation method, and nothing in HideWindow takes account of a hide that is already under way.

Take a hide with action A, followed by a hide with a null action while the scale is halfway down. Under the present lines the second closure replaces the first, the tween ends, the object is deactivated, and the null check skips the call. A never runs. With B in place of null, B runs and A is lost. What I want is A in the first case, and A followed by B in the second, each once and both after deactivation.

There is a second fault in the order of operations. Both animation methods start the tween first and register the callback afterwards. As I know NGUI, the play calls perform an update straight away, so a tween already at its end, or one with zero duration, can finish inside PlayForward or PlayReverse. At that moment the list still holds the previous callback. That is worth confirming against the bundled NGUI version, but registering first is correct either way.

A concrete case is hiding the popup with action C when it has already shrunk after an earlier hide with action A. PlayReverse has nowhere left to go and finishes at once, so A's closure runs a second time. C is registered only afterwards, on a tween that has stopped, and the next show replaces it. If no callback had been registered before, IsLock would simply stay true. With registration first, C's hide completes during the call and the lock is released.

To stop losing actions, I move them out of the closure into a field on the window. Each HideWindow call combines its action into that delegate, and combining with null leaves it unchanged, so no special case is needed for callers without an action. One named completion method then deactivates the object and runs whatever has gathered. Appending extra callbacks to onFinished would be the other route, but then a show would have to pick out the stale ones, and the deactivation would be repeated for every hide.

I considered returning early from a second hide once the action is stored. I prefer to call QuitAnimation again: playing in reverse a tween that is already reversing carries on from its current position, and if the tween was stopped by something else, the new request sets it going again. An early return would leave that later caller waiting on a tween that never ends.

A show that arrives during a hide needs a decision. Today EnterAnimation replaces the quit callback, so the interrupted hide's action does not run, and that is reasonable because the action is meant to follow the window's disappearance. I keep that rule. Since the actions now sit in a field, however, ShowWindow has to clear them explicitly, otherwise an action from a cancelled hide would surface at the end of the next, unrelated one. Clearing comes before base.ShowWindow so the new show starts from a clean state.

The hiding flag also protects the completion methods from each other. Some NGUI versions put a persistent callback back on the list after executing it, so an action that immediately shows the popup again could leave the quit completion sitting beside the enter completion. With the flag, a quit completion that arrives when no hide is pending returns without touching anything, and an enter completion that arrives during a hide does not drop the lock early.

Order inside the quit completion matters for the same reason. I copy the gathered actions to a local and clear both fields before running them. If an action shows the window, or hides it again, that call begins with empty state and its own bookkeeping is not wiped when control returns. IsLock still goes false and the object is still deactivated before any action runs, as now. If one combined action throws, the ones after it do not run. I accept that, because isolating them would mean swallowing exceptions.

The main button has a related weakness. Its handler hides this window and shows the result window with no check, so a second press during the shrink repeats both requests. Once a hide is in progress the press has already been honoured, so the handler should return. I test the hiding flag and not IsLock, because IsLock is also true during the entrance, and a press at that point works today and should go on working. This assumes UIManager's HideWindow reaches this class's override, which is probably so. If it does not, the check simply never triggers.

Nothing callers depend on changes shape. HideWindow, ShowWindow, EnterAnimation and QuitAnimation keep their signatures, and the battlefield manager, which fetches the window and calls SetIcon on it, is unaffected. The one timing difference is that hiding an already shrunk popup may now run the action before HideWindow returns, where previously that action did not run for that hide at all.

Tests should pin down two hides with different actions during one shrink, expecting both to run once, in call order, with the object inactive. Another should hide an already hidden popup and expect its own action to run and IsLock to be false. A third should hide, show before the tween ends, then hide again, expecting only the last action. A final one should press the button twice during the shrink and check that the result window is requested once.

@@ -18,6 +18,12 @@
     private UILabel _life;
     private UILabel _defence;
     private GameObject ShareButton;
+
+    // True from the moment a hide is requested until its tween ends or a new show cancels it.
+    private bool _isHiding;
+    // The actions of all callers waiting for the running hide, in the order they asked.
+    private System.Action _hideActions;
+
     public UIUnlock()
     {
     }
@@ -38,6 +44,13 @@
         ShareButton = GameUtility.FindDeepChild(gameObject, "ShareButton").gameObject;
         UIEventListener.Get(_button).onClick = (go) =>
         {
+            // The first press already asked for the result window, so presses made while this
+            // window shrinks are ignored.
+            if (_isHiding)
+            {
+                return;
+            }
+
             UIManager.GetInstance().HideWindow(WindowID.WindowID_Unlock);
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_Result);
         };
@@ -63,30 +76,61 @@
 
     public override void ShowWindow(object data = null)
     {
+        // A show cancels a hide that is still playing. Its actions are dropped here so that they
+        // cannot run at the end of a later hide.
+        _isHiding = false;
+        _hideActions = null;
+
         base.ShowWindow(data);
 
         // IsLock stays true until the forward tween reports finished.
         IsLock = true;
-        EnterAnimation(() =>
+        EnterAnimation(OnEnterFinished);
+    }
+
+    private void OnEnterFinished()
+    {
+        // Once a hide has begun, the lock belongs to it until its own tween ends.
+        if (_isHiding)
         {
-            IsLock = false;
-        });
+            return;
+        }
+
+        IsLock = false;
     }
 
     public override void HideWindow(System.Action action)
     {
+        // A hide requested while another is playing joins it, so no caller's action is lost.
+        _isHiding = true;
+        _hideActions += action;
+
         IsLock = true;
-        QuitAnimation(() =>
-            {
-                IsLock = false;
-                // The object is deactivated only after the reverse tween ends, so the caller's
-                // action runs once the window is gone.
-                NGUITools.SetActive(gameObject, false);
-                if (action != null)
-                {
-                    action();
-                }
-            });
+        QuitAnimation(OnQuitFinished);
+    }
+
+    private void OnQuitFinished()
+    {
+        // A show has cancelled this hide, or it has already been completed.
+        if (!_isHiding)
+        {
+            return;
+        }
+
+        // The state is cleared before the actions run, because an action may show or hide this
+        // window again.
+        System.Action hideActions = _hideActions;
+        _hideActions = null;
+        _isHiding = false;
+
+        IsLock = false;
+        // The object is deactivated only after the reverse tween ends, so the callers' actions
+        // run once the window is gone.
+        NGUITools.SetActive(gameObject, false);
+        if (hideActions != null)
+        {
+            hideActions();
+        }
     }
 
     public void EnterAnimation(EventDelegate.Callback onComplete)
@@ -98,10 +142,11 @@
             _twScale = gameObject.GetComponent<TweenScale>();
         }
 
+        // EventDelegate.Set replaces any earlier onFinished callback, so only the latest enter or
+        // quit callback runs. It is set before playing because a tween that is already at its end
+        // can finish inside the play call.
+        EventDelegate.Set(_twScale.onFinished, onComplete);
         _twScale.PlayForward();
-        // EventDelegate.Set replaces any earlier onFinished callback, so only the latest enter or
-        // quit callback runs.
-        EventDelegate.Set(_twScale.onFinished, onComplete);
     }
 
     public void QuitAnimation(EventDelegate.Callback onComplete)
@@ -111,8 +156,9 @@
             _twScale = gameObject.GetComponent<TweenScale>();
         }
 
+        // Set before playing, for the same reason as in EnterAnimation.
+        EventDelegate.Set(_twScale.onFinished, onComplete);
         _twScale.PlayReverse();
-        EventDelegate.Set(_twScale.onFinished, onComplete);
     }
 
     public void ResetAnimation()
